When a skill reaches its last level (levelRank 5), the shop still prints that skill's upgradeMoney in its price label. The upgrade button is disabled at that level whatever the balance, so the player sees a price they can never pay.

A maxed skill should show a max-level text in place of its price. The text should follow the saved language the same way the descriptions do, and designers should be able to set it per language in the inspector. Skills below level 5 should keep showing their price exactly as they do now.

The price labels are filled in `UpdateUISign` with `upgradeMoney.ToString()` for each of the twelve skill objects. That happens no matter what level the skill is at. `CheckUpdateBtn` treats `levelRank == 5` as the end of the line: the condition `levelRank != 5` keeps the button non-interactable there even when the balance covers the price. The marker code in `UpdateUISign` agrees that 5 is the top, since it lights at most five markers. The price label is the only part of the row that ignores this, so a maxed row shows five lit markers, a greyed button and a number that invites the player to save up for something that does not exist.

Take a concrete case. Say the money-bonus skill object the shop holds has `upgradeMoney` 200 and `levelRank` 5. Today `textMoneyBonus` reads "200", all five `upgradeSignMoney` markers are on, and `btnMoneyBonus` is disabled even with a balance of 1000. With the new behaviour the same object gives "MAX" (the default text) in `textMoneyBonus`, and the markers and button do not change. An object with `upgradeMoney` 200 and `levelRank` 4 still reads "200", as it does now.

I want the label decision made in one place rather than twelve copies of an if/else. I will add a small private helper on the class that takes the target `Text`, the already formatted price string, and a flag saying whether the skill is at max. Each of the twelve assignments then becomes one call. I pass the price as a string produced at the call site with the same `upgradeMoney.ToString()` as today. That keeps the formatting of ordinary prices the same, and the helper does not need to know the numeric type of `upgradeMoney`. For the same reason I pass `levelRank == 5` as a bool instead of passing `levelRank` itself.

The max test is `levelRank == 5` exactly. That is the same test `CheckUpdateBtn` uses to lock the button, so the label and the button always agree. I considered `levelRank >= 5`, but a rank above 5 still gets an enabled button under the current rule. Showing "MAX" beside a clickable button would be a new inconsistency. Matching the button rule is the honest choice here.

The text has to follow the language choice. `CheckLang` already reads "Lang" and fills the cached description strings from either `description` or `TCdescription`. I will treat the max text the same way. There will be two public string fields, one for English and one for TC, so designers can type the wording in the inspector. Both default to "MAX", so nothing in the scene has to be set up for the feature to work. A private cached string will be assigned in the "Eng" and "TC" branches next to the existing description caches. Because `CheckLang` calls `UpdateUISign` last, the price labels pick up the chosen text in the same pass as the descriptions.

`CheckLang` leaves the cached strings untouched for any language value other than "Eng" or "TC". On the first call that means they stay null. For descriptions that already produces empty labels. For the max text, an empty price label would be worse than today, so the helper falls back to the English field when the cached max string is null. An unknown language therefore still shows a sensible max label instead of a blank one. The existing comment on the private cache block still holds, because the new cache is also null until `CheckLang` assigns it.

I checked when this refresh actually runs. Every time SkillManager swaps in new skill objects, it calls `CheckLang` and then `UpdateUIMoney`. `Start` also calls `CheckLang`, and the language manager calls it through `Instance` when the language changes. So an upgrade that moves a skill to its last level object reaches the helper right away, and a language switch re-renders the max text too. No new call site is needed.

`UpdateUIMoney` and `CheckUpdateBtn` are not touched. The balance label keeps its "00000" format, button states follow exactly the same rule, and the static `money` field is read the same way. `ResetSign`, `AddMoney` and `RestMoney` stay as they are. After `RestMoney`, SkillManager reloads level-zero objects and calls `CheckLang`, so the prices come back without any extra step. The description labels and the marker loops in `UpdateUISign` also stay the same.

The public surface only grows. The two new string fields are additive, and every public field and method that SkillManager, the language manager and the menu tests touch keeps its name and signature. The helper is private. The menu tests check button interactability and marker activity, and both are unaffected.

The file header comment says the class fills price labels from the skill objects. I will extend it to say that a skill at level 5 shows the max-level text instead, so the summary stays true. I will also extend the short comment above the price assignments, which currently only contrasts their formatting with the balance label, so that it mentions the max case.

A test should build a shop with one skill object at `levelRank` 5 and another below it. After `CheckLang` with "Lang" unset, the first price label should equal the English max field and the second should equal its `upgradeMoney.ToString()`. A second case sets "Lang" to "TC" with a distinct TC max text and checks that the maxed label switches. A third case uses an unrecognised language value and checks that the maxed label falls back to the English text instead of going empty. It is worth asserting in the same test that the maxed button is still not interactable, so the label and the button are pinned together.

Putting the fields under their own inspector header, near the existing description headers, keeps them easy to find for whoever localises the shop. It also avoids mixing plain strings into the lists of `Text` references.

@@ -1,6 +1,7 @@
 /*
  * Runs an upgrade shop screen for twelve skills. It reads the saved money balance and the language
- * choice from PlayerPrefs, fills price and description labels from the skill objects, and lights
+ * choice from PlayerPrefs, fills price and description labels from the skill objects (a skill at
+ * levelRank 5 shows a max-level text instead of its price), and lights
  * up level markers. It enables each upgrade button only when the balance covers that skill's price
  * and its levelRank is not 5. Start calls CheckLang, which caches descriptions in the chosen
  * language and then calls UpdateUISign. The balance label and button states are refreshed
@@ -45,6 +46,15 @@
     public Text textdefenser03;
     public Text textdefenser04;
     public Text textdefenser05;
+
+    [Space]
+    [Header("Max Level Text")]
+    /// <summary>
+    /// Shown in place of the price once a skill reaches levelRank 5; the TC text is used when the
+    /// saved language is "TC", the English one otherwise.
+    /// </summary>
+    public string maxLevelText = "MAX";
+    public string maxLevelTextTC = "MAX";
 
     [Space]
     [Header("Base Description")]
@@ -159,6 +169,7 @@
     private string BTEnergySD;
     private string CBSD;
     private string CBEnergySD;
+    private string maxSD;
  
     public static SkillUIManager Instance
     {
@@ -224,6 +235,7 @@
                     BTEnergySD = energyRequestBulletTime.description;
                     CBSD = colorBlackSkill.description;
                     CBEnergySD = energyRequestsColorBlack.description;
+                    maxSD = maxLevelText;
 
                 }
                 break;
@@ -242,6 +254,7 @@
                     BTEnergySD = energyRequestBulletTime.TCdescription;
                     CBSD = colorBlackSkill.TCdescription;
                     CBEnergySD = energyRequestsColorBlack.TCdescription;
+                    maxSD = maxLevelTextTC;
                 }
                 break;
         }
@@ -253,19 +266,20 @@
 
     public void UpdateUISign()
     {
-        // Prices use the default ToString with no padding, unlike the balance label.
-        textMoneyBonus.text = moneyBonusSkill.upgradeMoney.ToString();
-        textdefenser01.text = defenserSize01Skill.upgradeMoney.ToString();
-        textdefenser02.text = defenserSize02Skill.upgradeMoney.ToString();
-        textdefenser03.text = defenserSize03Skill.upgradeMoney.ToString();
-        textdefenser04.text = defenserSize04Skill.upgradeMoney.ToString();
-        textdefenser05.text = defenserSize05Skill.upgradeMoney.ToString();
-        textExplosion.text = explosionSKill.upgradeMoney.ToString();
-        textExplosionEnergy.text = energyRequestExplosion.upgradeMoney.ToString();
-        textBulletTime.text = bulletTimeSkill.upgradeMoney.ToString();
-        textBulletTimeEnergy.text = energyRequestBulletTime.upgradeMoney.ToString();
-        textColorBlack.text = colorBlackSkill.upgradeMoney.ToString();
-        textColorBlackEnergy.text = energyRequestsColorBlack.upgradeMoney.ToString();
+        // Prices use the default ToString with no padding, unlike the balance label. A skill at
+        // levelRank 5 shows the max-level text instead, matching its disabled button.
+        SetPriceText(textMoneyBonus, moneyBonusSkill.upgradeMoney.ToString(), moneyBonusSkill.levelRank == 5);
+        SetPriceText(textdefenser01, defenserSize01Skill.upgradeMoney.ToString(), defenserSize01Skill.levelRank == 5);
+        SetPriceText(textdefenser02, defenserSize02Skill.upgradeMoney.ToString(), defenserSize02Skill.levelRank == 5);
+        SetPriceText(textdefenser03, defenserSize03Skill.upgradeMoney.ToString(), defenserSize03Skill.levelRank == 5);
+        SetPriceText(textdefenser04, defenserSize04Skill.upgradeMoney.ToString(), defenserSize04Skill.levelRank == 5);
+        SetPriceText(textdefenser05, defenserSize05Skill.upgradeMoney.ToString(), defenserSize05Skill.levelRank == 5);
+        SetPriceText(textExplosion, explosionSKill.upgradeMoney.ToString(), explosionSKill.levelRank == 5);
+        SetPriceText(textExplosionEnergy, energyRequestExplosion.upgradeMoney.ToString(), energyRequestExplosion.levelRank == 5);
+        SetPriceText(textBulletTime, bulletTimeSkill.upgradeMoney.ToString(), bulletTimeSkill.levelRank == 5);
+        SetPriceText(textBulletTimeEnergy, energyRequestBulletTime.upgradeMoney.ToString(), energyRequestBulletTime.levelRank == 5);
+        SetPriceText(textColorBlack, colorBlackSkill.upgradeMoney.ToString(), colorBlackSkill.levelRank == 5);
+        SetPriceText(textColorBlackEnergy, energyRequestsColorBlack.upgradeMoney.ToString(), energyRequestsColorBlack.levelRank == 5);
 
 
         textMoneyBonusDe.text = moneyBonusSD;
@@ -374,6 +388,21 @@
 
     }
 
+    void SetPriceText(Text label, string price, bool isMaxLevel)
+    {
+        // CheckUpdateBtn locks the button at levelRank 5, so the label shows the max-level text
+        // rather than a price that can no longer be paid. If CheckLang met an unknown language the
+        // cached text is still null and the English text is used.
+        if (isMaxLevel)
+        {
+            label.text = maxSD ?? maxLevelText;
+        }
+        else
+        {
+            label.text = price;
+        }
+    }
+
     public void AddMoney()
     {
         // The balance is re-read before adding, so the 25 lands on the saved value rather than on
